When the drop client manager is launched at logon with "-startup" and an instance is already running, the new process still broadcasts the activate message. The running instance's panel then pops up even though nobody asked for it. There is also no way for scripts or shortcuts to start the program "only if not already running" without bringing the panel forward. Flags are recognised only in the first position, which makes combining options awkward.

A startup launch should leave a running instance alone. A "-noactivate" option should do the same for any launch. Both flags should work in any position.

Main has two outcomes. If onlyOneinstance reports that this process does not own the named mutex, Main posts the registered WM_DROPCLIENTACTIVATE message to HWND_BROADCAST with the fixed wParam 0x1906 and lParam 0x9300, then returns. Otherwise it runs Form1, passing bAutoStartHideForm. That value is true only when args[0] matches "-startup". The command line is read only after the instance check, so nothing about how the second process was launched can influence whether it activates the first.

That ordering causes the problem. The "-startup" flag exists for automatic launches: the form starts hidden because nobody is looking at it. When such a launch lands on an already-running instance, for example a second logon entry or a relaunch by an installer, the process takes the early-exit branch. It then posts the activate message as if a user had double-clicked the program. The running instance will probably bring its panel forward, which is exactly what the hidden start was trying to avoid. A user-initiated launch wants activation, and an automatic one does not. Today the code cannot tell them apart at that point.

My plan is to parse the command line before the mutex check and carry two booleans. bAutoStartHideForm keeps its current meaning for Form1. bActivateOther decides whether the early-exit branch posts the broadcast. "-startup" implies no activation. A new "-noactivate" flag suppresses activation for any other launch, so a shortcut or script can say "start if needed, otherwise do nothing visible". With neither flag the broadcast goes out exactly as now. The message id, wParam and lParam do not change, so the running instance's recognition of the message is untouched.

I also considered giving the second instance a different message or different magic values meaning "already running, stay quiet". That fails on two counts. It is pointless, because a process that doesn't want the other instance to react can simply not post anything. It would also change what the running instance has to understand, and that handling probably lives in Form1. Skipping the post keeps the whole feature inside this entry point.

With two flags, the "only the first argument is examined" rule becomes awkward. "-startup -noactivate" would work while "-noactivate -startup" would silently ignore "-startup" and show the form. I am adding a small hasArg helper that looks for a flag anywhere in args. Each argument is compared with the same Is comparison the current code applies to args[0], so matching rules such as casing stay whatever they are today. The comment about ignoring further arguments becomes false and goes away with the old parsing lines. The flag strings become two private constants next to s_Mutex, documented there, so the literal "-startup" is no longer buried in Main. They are private, so no other code can depend on them.

Moving the parse earlier also lets me trace the parsed options right after the tracer is initialised. When the second instance declines to activate, it logs that activation was suppressed by the command line before returning. The existing "another instance is running - exiting." line stays as the first trace in that branch. A log then shows why no panel appeared.

Some cases change deliberately. With no running instance and args = {"-foo", "-startup"}, the present lines show the form because args[0] is "-foo". The new lines hide it because "-startup" is found in the second position. With a running instance and args = {"-startup"}, the present lines post WM_DROPCLIENTACTIVATE with 0x1906/0x9300 and return. The new lines trace the suppression and return without posting anything. With a running instance and an empty args, both versions post the same broadcast. With no running instance and args = {"-noactivate"}, the form is shown normally, since the flag only matters in the early-exit branch.

Other things stay the same. onlyOneinstance is untouched, so the mutex name, the zero-timeout WaitOne and the handle kept in s_Mutex do not change. GC.KeepAlive, the visual-style setup and Application.Run(new Form1(bAutoStartHideForm)) keep their order. The only difference is that bAutoStartHideForm is declared earlier. The CLR never passes null elements in args, so hasArg does not need a null check per element, and an empty array just yields false for both flags.

A test would pin down hasArg for an empty array, a flag in the first position, a flag in a later position and an absent flag. It would also cover the decision table for bActivateOther: no flags gives true, "-startup" gives false, "-noactivate" gives false, and both give false. Checking that the broadcast is really skipped needs two processes, so that part is better checked by hand. Start one instance, then launch a second with "-startup" and confirm the first stays hidden. Then launch a third with no arguments and confirm it still comes forward.

Nothing outside Main needs adjusting. Form1's constructor still receives a single Boolean with the same meaning. Launchers that pass "-startup" as the first argument keep getting a hidden form. The only visible differences are the new suppression, the new "-noactivate" option and the position-independent parsing, and the task asks for all three.

@@ -33,6 +33,15 @@
         public static int wParam = 0x1906;      // magic number# 1 = activate DropClient panel
         public static int lParam = 0x9300;      // magic number# 2 = activate DropClient panel
         private static Mutex s_Mutex;
+        /// <summary>
+        /// Command-line flag used for automatic launches: the form starts hidden, and if another
+        /// instance is already running it is left alone instead of being brought forward.
+        /// </summary>
+        private const string ARG_STARTUP = "-startup";
+        /// <summary>
+        /// Command-line flag that makes a second instance exit without activating the running one.
+        /// </summary>
+        private const string ARG_NOACTIVATE = "-noactivate";
         [DllImport("user32")]
         private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
         [DllImport("user32")]
@@ -47,6 +56,11 @@
             FenveviaTracer.Init(cfgSettings["TraceFile-Manager"], false);
             FenveviaTracer.Info("()");
 
+            /* Flags are recognised in any position so that they can be combined freely. */
+            Boolean bAutoStartHideForm = hasArg(args, ARG_STARTUP);
+            Boolean bActivateOther = !bAutoStartHideForm && !hasArg(args, ARG_NOACTIVATE);
+            FenveviaTracer.Info("() - hideForm={0} activateOther={1}", bAutoStartHideForm, bActivateOther);
+
             /* Set current directory to executable location. */
             Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             /* Make sure there is not a previous instance running. */
@@ -54,6 +68,11 @@
             if (!onlyOneinstance())
             {
                 FenveviaTracer.Info("() - another instance is running - exiting.");
+                if (!bActivateOther)
+                {
+                    FenveviaTracer.Info("() - activation of the other instance suppressed by command line.");
+                    return;
+                }
                 /* Send activate message to other instance.  It will be sent as
                  * a user Windows message. */
                 PostMessage((IntPtr)HWND_BROADCAST, WM_DROPCLIENTACTIVATE, new IntPtr(wParam), new IntPtr(lParam));
@@ -63,11 +82,20 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Boolean bAutoStartHideForm = false;
-            // Only the first argument is examined; any further arguments are ignored.
-            if ((args.Length > 0) && (args[0].Is("-startup")))
-                bAutoStartHideForm = true;
             Application.Run(new Form1(bAutoStartHideForm));
+        }
+
+        /// <summary>
+        /// Tells whether the given flag appears anywhere among the command-line arguments.
+        /// </summary>
+        private static Boolean hasArg(string[] args, string flag)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Is(flag))
+                    return true;
+            }
+            return false;
         }
 
         private static Boolean onlyOneinstance()
